The overflow watch accepts measurements it cannot use. A NaN or infinite value, or a page, body or table height of zero or less, is stored as a real place, and a NaN shift stays in the table's bottom for every later move. The resulting warning is either lost or false. Tables without usable measurements should not be remembered at all. A shift that leaves no finite bottom should give no result and make the watch forget that table until the next audit. Ordinary measurements and shifts must behave as they do now.

The file already states its own rule: a made-up page or bottom is worse than no warning. The code doesn't hold to it for bad numbers. FromOutline adds block.Top to block.Height, adds the body top to the body height, takes the page height as it comes, and stores the sum of it as a Place. Moved adds byMm to the stored Bottom, writes the result back and returns it. Neither one asks whether the numbers mean anything.

The NaN case is the quieter of the two. Say a table has a bottom of 280 on a page whose body ends at 267, and Moved is called with NaN. At present the After place has a Bottom of NaN, and that place is also stored. Any test such as Bottom > BodyEnd is then false, so the table looks as if it fits. A following move of 5 adds 5 to NaN and gives NaN again, so one bad shift spoils every later answer for that table. The returns comment promises a pair only when the exact position delta is known, and this breaks that promise.

The zero case goes the other way. If a page arrives with body top, body height and page height all at 0, a table at top 40 with height 30 is stored with Bottom 70, BodyEnd 0 and PaperEnd 0. It seems to hang off the paper wherever it sits. A default of zero probably means that the page was never measured, and a warning built on it is exactly the made-up one the comment rejects.

I put the finiteness test on Place itself, because both methods need the same question answered about the same three edges. FromOutline asks it of a place it has just built, and Moved asks it of the shifted one. Checking the result instead of byMm alone also covers a finite shift so large that the sum becomes infinite. The member stays internal, so the public shape of the record is the same for anyone who constructs or reads it.

Finite edges are not enough for the heights, though. A body top of 20 with a body height of 0 gives a BodyEnd of 20, which is finite and positive and still wrong. So the heights have to be checked where they are still separate: page height and body height once per page, table height per block. I write the page test as a negated greater-than, since NaN fails every comparison and then falls on the skipping side without a clause of its own. I leave Page alone, because nothing here tells me whether numbering starts at 0 or 1.

In Moved I considered keeping the old place and only returning null. That would be wrong: the caller is reporting that the table moved, only by a distance nobody knows, so the stored bottom no longer describes it. A later shift of 5 would then be applied to a position that is already out of date. Removing the entry makes later calls return null as well, until an audit supplies a fresh place. With the example above, the NaN call gives null and so does the move by 5 after it.

Throwing an ArgumentException was the other choice, and I don't want it. The method already has a null result for a move it cannot vouch for, and the watch only serves a warning. McpPipeServer keeps one of these as a private field built with the default clock, so an exception here would probably surface in the middle of an edit that itself went well. Null keeps the signature and needs nothing new from callers.

FromOutline clears the document's entries before refilling, according to its comment, so skipping an unmeasured table leaves no older place behind for it. One small side effect remains: if two blocks share a table index and the later one is unmeasured, the earlier measured one now stays instead of being overwritten. I accept that, as a measured place is the better of the two. The comments on both methods should say which tables are left out and when a table is forgotten.

Tests should pin down a NaN shift followed by a normal one, both giving null, and then a new audit that makes the table known again. They should cover an infinite shift, a zero page height, a zero body height under a positive body top, a zero table height and a NaN top, each leaving no place. An ordinary case matters just as much: bottom 280 moved by 5 must still return 280 before and 285 after, and a negative shift must still be accepted.

@@ -7,7 +7,14 @@
 public sealed class TableOverflowWatch
 {
     public sealed record Place(int Page, double Bottom, double BodyEnd,
-    double PaperEnd, string Kind, DateTime At);
+    double PaperEnd, string Kind, DateTime At)
+    {
+        /// <summary>False when an edge is NaN or infinite. Every comparison with NaN is
+        /// false, so such a place would pass for a table that fits its page.</summary>
+        internal bool HasKnownEdges => double.IsFinite(Bottom)
+            && double.IsFinite(BodyEnd)
+            && double.IsFinite(PaperEnd);
+    }
 
     /// <summary>An edit mine will return long before this. A stale place must not
     /// keep warning after many unrelated page breaks in one app run.</summary>
@@ -22,7 +29,9 @@
     }
 
     /// <summary>Read-only audits see the current document. Unknown tables are removed:
-    /// a made-up page/bottom is worse than no warning.</summary>
+    /// a made-up page/bottom is worse than no warning. For the same reason a table is left
+    /// out when its page, body or own height is not positive, or when an edge is not a
+    /// finite number.</summary>
     public void FromOutline(HwpDocumentKey doc, IReadOnlyList<PageOutline> outline)
     {
         // Drops every entry for this document before refilling, so a table missing from the new
@@ -34,6 +43,12 @@
         var now = _now();
         foreach (var count in outline)
         {
+            // Without a measured paper and body there is no edge a table could cross.
+            // Written as a negation so that NaN is skipped too.
+            if (!(count.Height > 0 && count.BodyHeight > 0))
+            {
+                continue;
+            }
             foreach (var block in count.Blocks)
             {
                 // Only a table that does not split is recorded: inline, or with page break NONE,
@@ -46,16 +61,23 @@
                 }
                 // Bottom is block.Top plus block.Height. BodyEnd is the body top plus the body
                 // height, and PaperEnd is the page height.
-                _tables[(doc, table.TableIndex)] = new Place(count.Page,
+                var place = new Place(count.Page,
                     block.Top + block.Height, count.BodyTop + count.BodyHeight, count.Height,
                     table.TreatAsChar ? "inline-table-no-split" : "table-no-split", now);
+                // A table without a height has no real bottom, only its top.
+                if (block.Height > 0 && place.HasKnownEdges)
+                {
+                    _tables[(doc, table.TableIndex)] = place;
+                }
             }
         }
     }
 
     /// <returns>Before and after when this is a no-split table and the exact
     /// position delta is known. A matching table attribute alone is not enough:
-    /// separate nested tables both count as TableControl 0 on the same page.</returns>
+    /// separate nested tables both count as TableControl 0 on the same page.
+    /// Null as well when the shift leaves no finite bottom; the table is then forgotten
+    /// until the next <see cref="FromOutline"/>.</returns>
     public (Place Before, Place After)? Moved(HwpDocumentKey doc, int table,
         double byMm)
     {
@@ -69,6 +91,13 @@
         // Shifts only Bottom and keeps the original time stamp, so repeated moves still age out
         // after MaxAge from the last audit.
         var moved = old with { Bottom = old.Bottom + byMm };
+        // The table did move, only by an unknown distance, so the old place is wrong too.
+        // Keeping it would let the next shift build on a position that no longer holds.
+        if (!moved.HasKnownEdges)
+        {
+            _tables.TryRemove((doc, table), out _);
+            return null;
+        }
         _tables[(doc, table)] = moved;
         return (old, moved);
     }
